Loading the scheduler settings form walks the whole manager → Config → Services → Scheduler chain again for every one of its nine settings, so `GetManager()` and the configuration accessors run nine times per load. `LoadSettings` should resolve the scheduler section once and read every value from it. The form should show exactly the same values, and a bad value should fail in the same way.

Today `LoadSettings` assigns nine properties. Each right-hand side starts over from `BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()` and walks `.Config.Services.Scheduler` before reading one member. That means nine calls to the static manager accessor and nine walks through `Config` and `Services` to reach the same section. This method probably runs every time the service form is opened or refreshed, and each accessor in that chain may do real work, such as resolving the adapter or building the configuration view. The method pays that cost nine times for values that all come from one object.

I will take the section once into a local, `scheduler`, at the top of the method and read all nine members from it. This also gives one consistent snapshot. If the manager's configuration were swapped while the method runs, the old code could mix values from two configurations. The new code reads from the one section it fetched, so it cannot. I say "probably" about such swaps because whether configuration can be replaced at runtime lives outside this method.

I considered caching the manager or the section in a field. I rejected that because the class deliberately resolves things on each use: `Service` looks up the feature on every read. A stored section would go stale across reloads and would change what a second `LoadSettings` call shows. A local keeps the per-call freshness and removes only the repeated lookups within one call. I use `var` for the local because the configuration type is named elsewhere, and the file already imports the configuration namespace, so nothing new is needed.

Nothing a caller sees changes. The assignments keep their order: `StartupType` first, then `ThreadPool` through `Convert.ToInt32`, and so on down to `MisfireThreshold`. Take a configured ThreadPool that cannot convert, such as "abc". Today `StartupType` is set and then `Convert.ToInt32` throws a FormatException, leaving the later settings unloaded. The new code behaves the same, because the lookup moves ahead of `StartupType` and the conversion stays where it was. If `GetManager()` or any link of the chain throws, it now throws on the local's line rather than on the `StartupType` line. That still happens before any property is set, so the observable state is the same. The existing comments about `Convert.ToInt32` and `IsProxyServer` feeding `ProxyServerFlag` stay true. The class header and the method summary describe where the values come from, so I extend them to say the section is read once.

Two examples. A configured ThreadPool of 30 and MisfireThreshold of 60000 gives `ThreadPool` 30 and `MisfireThreshold` 60000 under both versions, unclamped. The old code reaches those values through nine `GetManager()` calls per load; the new code uses one. A test should load settings from a known configuration and assert all nine properties. With a non-numeric ThreadPool, it should assert that `StartupType` is set while the later properties keep their prior values.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the scheduler service's settings as a form. Each setting is a notifying property
  * whose EditField attribute gives its label, field type and limits. LoadSettings fills every
- * property from the manager's Services.Scheduler configuration, and Service resolves the scheduler
- * feature on each read.
+ * property from the manager's Services.Scheduler configuration, looked up once per load, and
+ * Service resolves the scheduler feature on each read.
  */
 using ElviLor.Abstractions.Managers;
 using ElviLor.Configuration.Services;
@@ -111,22 +111,24 @@
     
     /// <summary>
     /// Copies values straight from configuration with no check against the form's limits, so a
-    /// configured pool of 30 appears as 30.
+    /// configured pool of 30 appears as 30. The scheduler section is looked up once and every
+    /// setting is read from that same section.
     /// </summary>
     public override void LoadSettings()
     {
-        StartupType = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler.StartupType; 
+        var scheduler = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler;
+        StartupType = scheduler.StartupType;
         // Convert.ToInt32 turns the configured value into an int; a value that cannot convert
         // throws, and the remaining settings are not loaded.
-        ThreadPool = Convert.ToInt32(BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler.ThreadPool);
-        ThreadPriority = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler.ThreadPriority;
-        BindingName = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler.BindingName;
-        EnableOnCluster = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler.EnableOnCluster;
-        ChannelType = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler.ChannelType;
+        ThreadPool = Convert.ToInt32(scheduler.ThreadPool);
+        ThreadPriority = scheduler.ThreadPriority;
+        BindingName = scheduler.BindingName;
+        EnableOnCluster = scheduler.EnableOnCluster;
+        ChannelType = scheduler.ChannelType;
         // The configuration's IsProxyServer feeds ProxyServerFlag, the checkbox that the Proxy
         // Server field refers to.
-        ProxyServerFlag = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler.IsProxyServer;
-        ProxyServer = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler.ProxyServer;
-        MisfireThreshold = Convert.ToInt32(BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().Config.Services.Scheduler.MisfireThreshold);
+        ProxyServerFlag = scheduler.IsProxyServer;
+        ProxyServer = scheduler.ProxyServer;
+        MisfireThreshold = Convert.ToInt32(scheduler.MisfireThreshold);
     }
 }
